The traffic route theory only checks the outward route once, when a trafficOut contact wraps the last outward waypoint to the first. Three things are never exercised. The outward route could advance on every contact with no one-second limit. It could stop stepping after the wrap. The car could ignore outward waypoints when steering. The theory also never shows that a trafficOut contact is ignored while the car is still inward. Both traffic waypoint scripts need these cases covered so that a broken outward route fails the test, as a broken inward route already does.

The theory runs once for TrafficWayPoint and once for TrafficWayPoint1. It builds both routes with the Route helper and tags a single Zone collider. The inward half is checked well. One trafficIn contact wraps wp from lastIn to firstIn. A second contact at the same moment is ignored. After 1.05 s another contact steps to firstIn + 1. Moving that waypoint to x = 100 then has to turn the car to a yaw between 90 and 110.

The outward half is much thinner. It sets iAmOut and puts wp at lastOut. It shows that a trafficIn contact leaves wp alone and that a trafficOut contact wraps to firstOut, and it stops there. The one-second limit, the step after the wrap and the steering toward outward waypoints are never checked. A script that ignored the cooldown once out, or steered only along its inward list, would still pass.

The opposite direction is also open. No contact ever tells the car to leave its inward route while iAmOut is false. Nothing would catch a script that reacted to trafficOut contacts while still inward. The symmetry would then be broken without any failing test.

I want each new check to read as one line, so I give the theory a small helper next to Wp. It takes the car and a collider, sends one contact from the car's own BoxCollider through Host.Trigger, and returns wp. I leave the existing checks untouched and do not rewrite them with it. Only the new cases use the helper.

The trafficOut contacts get their own collider, named Exit and tagged trafficOut. This is better than flipping the tag on Zone back and forth, and it keeps the inward part of the theory as it is. Right after Zone is tagged, I set wp to lastIn and send one Exit contact, and wp must stay at lastIn. For TrafficWayPoint that is 8 and for TrafficWayPoint1 it is 72. The present code never makes this contact, so today nothing pins the value.

I then run 1.05 s before the existing wrap check. I do not know whether an ignored contact starts the one-second cooldown in either script, and the test should not depend on that. The run only moves the car toward wp lastIn, which lies straight ahead on +z from the origin, so the heading stays near zero. The later inward steering check still starts from the same situation. The existing line that sets wp to lastIn stays in place. Setting it twice is harmless.

At the end, the existing trafficOut contact has just wrapped wp to firstOut, so the cooldown has just started. An immediate Exit contact must leave wp at firstOut. After 1.05 s another Exit contact must give firstOut + 1. That is wp52 for TrafficWayPoint (51 + 1) and wp2 for TrafficWayPoint1 (1 + 1). Both exist, because the Route calls build wp51..wp58 and wp1..wp8 for the first case, and wp51..wp72 and wp1..wp22 for the second. Zone is still tagged trafficOut from the wrap. I retag it trafficIn, wait another 1.05 s, and check that a trafficIn contact still leaves wp at firstOut + 1. This shows that the earlier trafficIn check was not a one-off at lastOut.

Steering is harder. By this point the car has driven for several seconds toward several waypoints, so its heading and position are not fixed values. An absolute target like the inward x = 100 would give an unpredictable expected yaw. Instead I read the current yaw h and place wp firstOut + 1 100 units away on a bearing of h + 90, a quarter turn to the right. That repeats the inward case, which turns from about 0 to 90. I use Unity's convention, where yaw θ faces (sin θ, 0, cos θ), which matches the file's own note that +x is yaw 90. The offset uses System.Math.Sin and Cos in radians and is added component by component to the car's position, so the test relies only on Vector3 construction and position fields that it already uses.

After 3 s, the turn, measured as (y − h + 360) % 360, must fall between 90 and 110, the same window as the inward check. Take h = 100 as an example. The bearing is 190, so the waypoint sits about 17.4 to the left and 98.5 behind along x and z. A final yaw of 195 gives a turn of 95 and passes. A car that ignored the outward waypoint would stay near 100, give a turn near 0, and fail. eulerAngles.y lies in 0..360, so the sum before the modulo stays below 720 and the wrap is handled.

No names change. The theory keeps its signature and its two InlineData rows, and every existing assertion stays exactly as it is. The new cases come in three places. The helper sits beside Wp. The Exit collider and the inward trafficOut check come before the existing wrap comment. The outward cooldown, step, trafficIn and steering checks follow the final firstOut assertion. Each new block carries its own comment in the file's style, and the existing comments stay true.

@@ -89,6 +89,13 @@
 
 	static int Wp(MonoBehaviour car) => (int)car.GetType().GetField("wp").GetValue(car);
 
+	/// <summary>One contact from the car's own collider into the zone, returning wp after it.</summary>
+	static int Touch(MonoBehaviour car, Collider zone)
+	{
+		Host.Trigger(car.GetComponent<BoxCollider>(), zone);
+		return Wp(car);
+	}
+
 	[Theory]
 	[InlineData(typeof(TrafficWayPoint), 8, 1, 58, 51)]
 	[InlineData(typeof(TrafficWayPoint1), 72, 51, 22, 1)]
@@ -103,6 +110,14 @@
 		Route(car, Enumerable.Range(51, System.Math.Max(lastIn, lastOut) - 50), "trafficIn");
 		var zone = Scenes.Add<BoxCollider>("Zone");
 		zone.tag = "trafficIn";
+		// Before iAmOut is set, a trafficOut contact leaves wp alone even at the last inward
+		// waypoint; the 1.05 s run afterwards keeps any cooldown it might start out of the checks
+		// below.
+		var exit = Scenes.Add<BoxCollider>("Exit");
+		exit.tag = "trafficOut";
+		car.GetType().GetField("wp").SetValue(car, lastIn);
+		Assert.Equal(lastIn, Touch(car, exit));
+		Host.Run(1.05f);
 		// From the last inward waypoint, one trafficIn contact wraps wp to the first; a second
 		// contact at the same moment is ignored, and after 1.05 s another contact advances it by
 		// one.
@@ -130,6 +145,24 @@
 		zone.tag = "trafficOut";
 		Host.Trigger(car.GetComponent<BoxCollider>(), zone);
 		Assert.Equal(firstOut, Wp(car));
+		// The outward route keeps the once-a-second pace: a second trafficOut contact at the same
+		// moment is ignored, after 1.05 s another advances wp by one, and trafficIn contacts still
+		// leave it alone there.
+		Assert.Equal(firstOut, Touch(car, exit));
+		Host.Run(1.05f);
+		Assert.Equal(firstOut + 1, Touch(car, exit));
+		zone.tag = "trafficIn";
+		Host.Run(1.05f);
+		Assert.Equal(firstOut + 1, Touch(car, zone));
+		// Steering follows the outward route too: with the next waypoint 100 away, a quarter turn
+		// to the right of the car's heading, 3 s of running must turn it by 90 to 110 degrees, as
+		// on the inward route.
+		var heading = car.transform.eulerAngles.y;
+		var bearing = (heading + 90f) * System.Math.PI / 180.0;
+		var at = car.transform.position;
+		GameObject.Find("wp" + (firstOut + 1)).transform.position = new Vector3(at.x + (float)System.Math.Sin(bearing) * 100f, 0f, at.z + (float)System.Math.Cos(bearing) * 100f);
+		Host.Run(3f);
+		Assert.InRange((car.transform.eulerAngles.y - heading + 360f) % 360f, 90f, 110f);
 	}
 
 	[Fact]
